The custom object bridge only takes one custom object per call. A caller that moves or copies a selection from one add-in has to loop itself, so every object gets its own temporary write block. The caller also has to merge the determinants and find a usable origin by hand.

Let callers pass several custom objects when they get determinants, update wrapper data, get the position origin, transform or copy. Transforming or copying a selection should use a single write block and keep the given order. A shared determinant should appear once, and the first available origin should be used. Calls with one object must behave as today.

Every method I am concerned with here takes exactly one OblaLio.ICustomObject, wraps it with CustomObject.Wrap and makes one call on the add-in. That is fine for a single object, but a selection usually holds several. Nothing in these signatures lets a caller hand over the selection as a unit, so each caller has to write its own loop around the method.

The loop matters most for Transform and Copy. Transform puts its single add-in call inside TemporaryWriteBlock.Execute, and Copy puts its call inside TemporaryWriteBlock.Result. The block is therefore opened inside the method, out of the caller's reach. A caller who loops over the objects gets one block per object, although the user thinks of the move as one operation. What a temporary write block costs, and what it does when it ends, is defined elsewhere. Still, one block per user action is probably the better unit.

The three other members have a milder version of the same gap. GetDeterminants returns the determinants of one object, so a caller with a selection has to join the results and deal with determinants that several objects share. UpdateWrapperData simply has to be repeated. TryGetPositionOrigin answers for one object only, so the caller has to decide which object's origin represents the selection. These are small rules, but they should be decided once and not separately in every caller.

I add overloads under the existing names that take an IEnumerable of OblaLio.ICustomObject. I prefer IEnumerable to ICollection because it is covariant, so a list of a more specific internal type can be passed without a conversion. Existing calls pass a single custom object and keep binding to the existing signatures. Only a bare null literal in that position would become ambiguous, and I do not expect any caller to write that.

An alternative is to leave the bridge alone and let callers wrap their own loop in TemporaryWriteBlock.Execute. That would nest the block that Transform or Copy opens inside the caller's block, and I would have to check whether nesting is supported at all. For the same reason the new Copy overload must not call the single Copy in a loop. It makes the add-in call directly inside its own block, at the price of repeating one short Unwrap expression.

For Transform I can avoid any repetition. The single-object method forwards a one-element array to the new overload, which holds the only TemporaryWriteBlock.Execute call. With one object this still means one block, one wrapped object, one wrapped matrix and the same final flag. The matrix is wrapped again for each object, as it is for each call now, so no add-in call receives a matrix wrapper that an earlier call has already had in its hands.

Take a selection of three objects A, B and C that is moved by one matrix. With the present lines the caller makes three Transform calls, which means three Execute calls with one add-in Transform in each. With the new overload there is one Execute call, and the add-in's Transform runs three times inside it, for A, B and C in that order. Copy follows the same pattern and returns three entries, where the first belongs to A, the second to B and the third to C.

For determinants, suppose that A yields x and y, and B yields y and z. Today the caller receives two collections with four entries in total, and y is in both. The new overload returns three entries, x, y and z. It relies on Distinct with default equality, so two separate IEvaluation instances only collapse if their type defines them as equal. I accept that, because a repeated determinant is redundant and not wrong.

For the origin I use the first object for which the add-in supplies one. If A has no origin and B has one, the result is true with B's point, and C is not asked. If no object has an origin, or the selection is empty, TryGetHelper.Failed sets the output and supplies the false result, exactly as the single-object method does on failure. An average of all origins would be a point that belongs to no object, so I do not consider it a sensible handle.

Lazy sequences need some care. A caller may pass a query over the document, and UpdateWrapperData, Transform and Copy all let the add-in change things while the loop runs. These three overloads therefore read the whole sequence into a list before the first add-in call. Transform and Copy also return early when that list is empty, so that an empty selection opens no write block. Copy returns an empty list in that case.

An exception from the add-in is not caught, which matches the present methods. If the second of three objects fails, the exception leaves the shared block and the third object is never reached. Whether the block then undoes the work on the first object depends on TemporaryWriteBlock and still has to be checked. I leave TryGetTransformPath with its single-object form, because a path belongs to one object and there is no obvious rule for combining several. The file comment should describe the new overloads, and the comment on Transform should say that only the single Copy uses TemporaryWriteBlock.Result.

Tests should use a fake add-in that records its calls. They should pin down that a selection of three is transformed and copied in order, and that the returned copies line up with the inputs. They should also cover a shared determinant that is returned once, an origin that comes from the second object when the first has none, and an empty selection that never reaches the add-in. A last case should confirm that Transform with one object still causes exactly one add-in call with the same final value.

@@ -4,6 +4,9 @@
  * converted back into internal geometry and objects. Each method wraps its inputs with
  * CustomObject.Wrap or the geometry Wrap helpers before the call and unwraps the outputs
  * afterwards. The Unwrap helpers take the name of the value they convert as their first argument.
+ * The overloads that take several custom objects serve a selection whose objects all belong to the
+ * given add-in. They call the add-in once per object, in the order of the selection, except that
+ * TryGetPositionOrigin stops at the first object that has an origin.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,15 @@
 		{
 			return DocObjectGeneral.Unwrap("determinants", Support(addIn).GetDeterminants(CustomObject.Wrap(custom)));
 		}
+
+		/// <summary>
+		/// Collects the determinants of several custom objects. A determinant that several of the
+		/// objects share is returned once.
+		/// </summary>
+		public static ICollection<IEvaluation> GetDeterminants(AddIn addIn, IEnumerable<OblaLio.ICustomObject> customs)
+		{
+			return customs.SelectMany(custom => GetDeterminants(addIn, custom)).Distinct().ToList();
+		}
 		
 		public static bool Update(AddIn addIn, OblaLio.ICustomObject custom)
 		{
@@ -61,6 +73,15 @@
 		public static void UpdateWrapperData(AddIn addIn, OblaLio.ICustomObject custom)
 		{
 			Support(addIn).UpdateWrapperData(CustomObject.Wrap(custom));
+		}
+
+		/// <summary>
+		/// Updates the wrapper data of several custom objects.
+		/// </summary>
+		public static void UpdateWrapperData(AddIn addIn, IEnumerable<OblaLio.ICustomObject> customs)
+		{
+			foreach (OblaLio.ICustomObject custom in customs.ToList())
+				UpdateWrapperData(addIn, custom);
 		}
 		
 		public static bool TryGetTransformFrame(AddIn addIn, OblaLio.ICustomObject custom, out IFrame internalFrame, out Transformations internalTransformations)
@@ -76,6 +97,20 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Gets the position origin for a selection, which is the origin of the first custom object
+		/// for which the add-in supplies one.
+		/// </summary>
+		public static bool TryGetPositionOrigin(AddIn addIn, IEnumerable<OblaLio.ICustomObject> customs, out Point3D internalOrigin)
+		{
+			foreach (OblaLio.ICustomObject custom in customs)
+			{
+				if (TryGetPositionOrigin(addIn, custom, out internalOrigin))
+					return true;
+			}
+			return TryGetHelper.Failed(out internalOrigin);
+		}
+
 		public static bool TryGetPositionOrigin(AddIn addIn, OblaLio.ICustomObject custom, out Point3D internalOrigin)
 		{
 			Geometry.Point origin;
@@ -88,9 +123,26 @@
 		
 		public static void Transform(AddIn addIn, OblaLio.ICustomObject custom, Matrix trans, bool final)
 		{
-			// The add-in's Transform runs inside TemporaryWriteBlock.Execute. Copy below uses
-			// TemporaryWriteBlock.Result in the same way to return a value.
-			TemporaryWriteBlock.Execute(delegate { Support(addIn).Transform(CustomObject.Wrap(custom), Geometry.Matrix.Wrap(trans), final); });
+			Transform(addIn, new[] { custom }, trans, final);
+		}
+
+		/// <summary>
+		/// Transforms several custom objects inside a single temporary write block. An empty
+		/// selection opens no block.
+		/// </summary>
+		public static void Transform(AddIn addIn, IEnumerable<OblaLio.ICustomObject> customs, Matrix trans, bool final)
+		{
+			// A lazy sequence must not be evaluated while the add-in is changing the objects.
+			List<OblaLio.ICustomObject> selection = customs.ToList();
+			if (selection.Count == 0)
+				return;
+			// The add-in's Transform runs inside TemporaryWriteBlock.Execute. The single-object
+			// Copy below uses TemporaryWriteBlock.Result in the same way to return a value.
+			TemporaryWriteBlock.Execute(delegate
+			{
+				foreach (OblaLio.ICustomObject custom in selection)
+					Support(addIn).Transform(CustomObject.Wrap(custom), Geometry.Matrix.Wrap(trans), final);
+			});
 		}
 		
 		public static bool TryGetTransformPath(AddIn addIn, OblaLio.ICustomObject custom, out ITrimmedCurve internalTrimmedCurve)
@@ -120,6 +172,24 @@
 		public static OblaLio.ICustomObject Copy(AddIn addIn, OblaLio.ICustomObject custom)
 		{
 			return TemporaryWriteBlock.Result(() => CustomObject.Unwrap("return", Support(addIn).Copy(CustomObject.Wrap(custom))));
+		}
+
+		/// <summary>
+		/// Copies several custom objects inside a single temporary write block. The copies are
+		/// returned in the order of the selection. An empty selection opens no block.
+		/// </summary>
+		public static ICollection<OblaLio.ICustomObject> Copy(AddIn addIn, IEnumerable<OblaLio.ICustomObject> customs)
+		{
+			List<OblaLio.ICustomObject> selection = customs.ToList();
+			var copies = new List<OblaLio.ICustomObject>(selection.Count);
+			if (selection.Count == 0)
+				return copies;
+			TemporaryWriteBlock.Execute(delegate
+			{
+				foreach (OblaLio.ICustomObject custom in selection)
+					copies.Add(CustomObject.Unwrap("return", Support(addIn).Copy(CustomObject.Wrap(custom))));
+			});
+			return copies;
 		}
 		
 		public static int GetPickBoxFilter(AddIn addIn, OblaLio.ICustomObject custom)
